Rewriting the advanced items of an inventory list takes a caller three separate steps: reset the order numbers, save each item, then clear the old rows. Each step commits on its own, and nothing stops an item from being saved with OrdNum 0, which the next Clear then deletes. The repository should be able to replace a list's items in one call and one transaction, numbering them by position. A failure partway through should not leave the list half rewritten or drop items silently. Existing methods must keep working as they do now.

The repository maps rows of ES_MbInventoryItemAdv. Save always inserts, through MainTable.Add2DB, with the object placed in row 0 after ClearValuesAndFilter. Delete removes one row by ItemId. ResetOrdNum and Clear work on a whole list through direct SQL. The first sets OrdNum to 0 for every row of the list. The second deletes the rows of the list whose OrdNum is 0. Each of these methods opens its own transaction with BeginTrans(ref autotrans), commits with CommitTrans, and ends with EndTrans(autotrans) in a finally block.

That set of methods implies one way to rewrite a list. First reset every old row to OrdNum 0. Then insert the new rows with nonzero order numbers. Then clear, so only the old rows go. The list repository already runs these steps in a different order: it calls ResetOrdNum, then Clear, then Save for each item.

This has two weak points. The first is that OrdNum is whatever the caller left on the object. An MbInventoryItemAdv built without OrdNum probably carries 0. Save writes it as it is, and the following Clear deletes it with the old rows. Take list 5 with old rows at OrdNum 1, 2 and 3. The caller resets, saves A with OrdNum 0 and B with OrdNum 7, and clears. The old three rows are deleted, and so is A. GetAll(5) then returns only B. No error is raised anywhere, because every step did what it was asked.

The second weak point is atomicity. Each call commits separately unless an outer transaction is already open, which I would still have to check for the list repository. Suppose Save fails on the second of three items. The old rows sit at OrdNum 0, the first new row is in, and the caller returns early before Clear. GetAll orders by OrdNum, so the old rows now come first, followed by a fragment of the new list.

What I want is one public operation on this repository, ReplaceAll(listId, items), that runs the whole reset, insert and clear sequence inside a single BeginTrans/CommitTrans pair. It should assign ListId and OrdNum itself, OrdNum being the 1-based position in the list given. That removes the zero-OrdNum trap, because positions start at 1, and it makes the row order match the order the caller passed. A failure at any point returns before CommitTrans, and the finally block calls EndTrans with the flag that BeginTrans set. That is the same pattern Save and Delete already rely on for their early returns.

To avoid nested transactions, I split the bodies of Save, ResetOrdNum and Clear into private helpers that do not touch the transaction: add_, resetOrdNum_ and clear_. The public methods become thin wrappers that begin the transaction, call the helper and commit. ReplaceAll calls the same helpers under its own single transaction.

Another option is to let ReplaceAll call the public Save, ResetOrdNum and Clear. BeginTrans probably leaves autotrans false when a transaction is already open, so nested calls might work. But that relies on behaviour in the base class that I would rather not depend on. It would also record errors with the wrong method name, "Error in MbInventoryItemAdvRepository.Save" instead of ReplaceAll. The helpers keep one transaction boundary and one error prefix per public call.

For the existing methods, nothing a caller sees changes. In Save, add_ still runs ClearValuesAndFilter, setRec_(x, 0) and Add2DB. On an Add2DB failure it still records MainTable.ErrInfo and returns false, and Save returns false without committing. A null x still throws inside setRec_, now one call deeper but still inside Save's try, so the message stays "Error in MbInventoryItemAdvRepository.Save: " plus the exception text. ResetOrdNum and Clear run the same SQL with the same parameter bound at index 0. Any exception still reaches SetErr(e), and the result still comes from CommitTrans. The test that saves one item, reads it back, resets and clears list 1802 behaves as before.

In ReplaceAll, I validate before writing. If any entry is null, the call records a Customed error naming the zero-based position and returns false before resetOrdNum_ runs, so nothing is touched. A null or empty items argument is legal and means "the list should have no rows": the reset runs, no rows are added, and clear_ deletes every old row. I set x.ListId and x.OrdNum on the objects passed in. That way the caller sees the numbering afterwards, and setRec_ writes the right values. The cost is that these fields are changed even if the call later fails. I state that in the doc comment rather than copying each object, because copying would mean duplicating the field list a third time.

ItemId is left as it is on each object. The list repository already re-saves items that probably came from GetAll with their ItemIds set, after the old rows have been deleted. If the same object appears twice in the list, each position is inserted as its own row, and the object ends up carrying the later position. That is odd but harmless.

Now the earlier example under the new code. List 5 has rows at OrdNum 1, 2 and 3. ReplaceAll(5, [A with OrdNum 0, B with OrdNum 7]) resets the three old rows to 0, inserts A at OrdNum 1 and B at OrdNum 2, and deletes the three zero rows. GetAll(5) returns A, then B. A second example: if the insert of B fails, add_ records MainTable.ErrInfo and ReplaceAll returns false before CommitTrans. EndTrans then closes the uncommitted transaction, so list 5 should still hold its old rows at 1, 2 and 3.

I also fix the comments. The header gains a sentence about ReplaceAll. The old comment inside Save about row 0 moves to add_, where that code now lives, and the note about skipping CommitTrans stays beside the early return. The comment in ResetOrdNum about the ? placeholder moves to the helper that binds it. Save gets a short note that a row saved with OrdNum 0 falls to the next Clear. Clear gets a doc comment that points to ReplaceAll. GetAll's summary notes that OrdNum order is the order passed to ReplaceAll. ResetOrdNum's example stays true, and I add one line saying ReplaceAll runs the same steps in one transaction.

A test should pin down several things. Replacing a list that has two rows with three items built without OrdNum leaves exactly those three rows, with OrdNum 1, 2 and 3 in the order passed. ReplaceAll with an empty list leaves GetAll returning an empty list. A list containing a null entry returns false and leaves the earlier rows untouched. Save and the reset-then-clear sequence in the existing test keep passing unchanged.

IList comes from System.Collections.Generic, which the file already imports, so no new using is needed. Every call in the new code is one the file already makes in the same way: SetErr with CESEnum_ErrType.Customed, BeginTrans, CommitTrans, EndTrans, m_oDba.ExecQuery, cESParams.SetInt and MainTable.Add2DB.

@@ -3,8 +3,9 @@
  * The constructor stores the query flag, then Init_ picks the view name and registers the columns.
  * getRec_ and setRec_ copy one row of MainTable to or from an object. GetAll reads the rows of one
  * list, and Save and Delete each run in their own transaction. ResetOrdNum and Clear act on a
- * whole list through direct SQL, and every write method reports failure by returning false after
- * recording an error.
+ * whole list through direct SQL. ReplaceAll swaps all rows of one list for a new set in a single
+ * transaction, numbering the new rows by position from 1. Every write method reports failure by
+ * returning false after recording an error.
  */
 using System;
 using ObraVan;
@@ -84,7 +85,8 @@
 
 	/// <summary>
 	/// Returns null when GetList fails and an empty list when the list has no rows. No error is
-	/// recorded on the null path, so callers only see the null.
+	/// recorded on the null path, so callers only see the null. Rows come back in OrdNum order,
+	/// which after ReplaceAll is the order in which the items were passed.
 	/// </summary>
 	public List<MbInventoryItemAdv> GetAll(int listId) {
 		List<MbInventoryItemAdv> ret = new List<MbInventoryItemAdv>();
@@ -99,16 +101,29 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Writes one object as a new row without touching the transaction. The object goes into row 0
+	/// after the clear, so each call adds exactly one row. On failure the table error is recorded
+	/// and false is returned.
+	/// </summary>
+	private bool add_(MbInventoryItemAdv x) {
+		ClearValuesAndFilter();
+		setRec_(x, 0);
+		if (!MainTable.Add2DB(-1, "", false, -1, false)) { SetErr(MainTable.ErrInfo); return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one row with the OrdNum the object carries. A row saved with OrdNum 0 is removed by the
+	/// next Clear of its list; ReplaceAll numbers rows itself and avoids that.
+	/// </summary>
 	public bool Save(MbInventoryItemAdv x) {
 		bool autotrans = false;
 		try {
 			BeginTrans(ref autotrans);
-			ClearValuesAndFilter();
-			// The object goes into row 0 after the clear, so each call adds exactly one row.
-			setRec_(x, 0);
 			// Returning here skips CommitTrans, but the finally block still calls EndTrans with
 			// the flag set by BeginTrans.
-			if (!MainTable.Add2DB(-1, "", false, -1, false)) { SetErr(MainTable.ErrInfo); return false; }
+			if (!add_(x)) { return false; }
 			return CommitTrans(ref autotrans);
 		} catch (Exception e) { SetErr("Error in MbInventoryItemAdvRepository.Save: " + e.Message, CESEnum_ErrType.Customed); return false; } finally { EndTrans(autotrans); }
 	}
@@ -130,30 +145,80 @@
 	/// Sets OrdNum to 0 on every row of the list, so Clear will treat them all as removable.
 	/// Example: list 5 has rows at OrdNum 1, 2 and 3. After this call all three are 0. A row saved
 	/// next with OrdNum 1 keeps its value, and Clear(5) then deletes only the three old rows.
+	/// ReplaceAll runs these same steps inside one transaction.
 	/// </summary>
 	public bool ResetOrdNum(int listId) {
 		bool autotrans = false;
 		try {
 			BeginTrans(ref autotrans);
-			cESParams oPrm = new cESParams(); oPrm.SetInt(0, "ListId", listId);
-			// The listId is bound to the single ? placeholder at index 0. The method's result
-			// comes from CommitTrans.
-			m_oDba.ExecQuery("update ES_MbInventoryItemAdv set OrdNum=0 where ListId=?", oPrm);
+			// The method's result comes from CommitTrans.
+			resetOrdNum_(listId);
 			return CommitTrans(ref autotrans);
 		} catch (Exception e) { SetErr(e); return false; } finally { EndTrans(autotrans); }
 	}
 
+	/// <summary>
+	/// Deletes the rows of the list whose OrdNum is 0 in its own transaction. To rewrite a list in
+	/// one step, use ReplaceAll.
+	/// </summary>
 	public bool Clear(int listId) {
 		bool autotrans = false;
 		try {
 			BeginTrans(ref autotrans);
-			cESParams oPrm = new cESParams(); oPrm.SetInt(0, "ListId", listId);
-			// Deletes only rows of this list whose OrdNum is 0, so rows with any other order
-			// number are kept.
-			m_oDba.ExecQuery("delete from ES_MbInventoryItemAdv where ListId=? and OrdNum=0", oPrm);
+			clear_(listId);
 			return CommitTrans(ref autotrans);
 		} catch (Exception e) { SetErr(e); return false; } finally { EndTrans(autotrans); }
 	}
+
+	/// <summary>
+	/// Replaces every row of the list with the given items in one transaction. The items are
+	/// written in the order given, each with ListId set to listId and OrdNum set to its position
+	/// counted from 1; the objects passed in carry those values afterwards, even when the call
+	/// fails later. Old rows are reset to OrdNum 0 first and deleted after the new rows are in.
+	/// Any failure returns before CommitTrans, so EndTrans ends the transaction uncommitted. A null
+	/// or empty items list leaves the list with no rows. A null entry fails the call before
+	/// anything is written, with an error naming its position.
+	/// </summary>
+	public bool ReplaceAll(int listId, IList<MbInventoryItemAdv> items) {
+		if (items != null) {
+			for (int i = 0; i < items.Count; i++) {
+				if (items[i] == null) { SetErr("Error in MbInventoryItemAdvRepository.ReplaceAll: item " + i + " is null", CESEnum_ErrType.Customed); return false; }
+			}
+		}
+		bool autotrans = false;
+		try {
+			BeginTrans(ref autotrans);
+			resetOrdNum_(listId);
+			if (items != null) {
+				for (int i = 0; i < items.Count; i++) {
+					MbInventoryItemAdv x = items[i];
+					x.ListId = listId;
+					x.OrdNum = i + 1;
+					if (!add_(x)) { return false; }
+				}
+			}
+			clear_(listId);
+			return CommitTrans(ref autotrans);
+		} catch (Exception e) { SetErr("Error in MbInventoryItemAdvRepository.ReplaceAll: " + e.Message, CESEnum_ErrType.Customed); return false; } finally { EndTrans(autotrans); }
+	}
+
+	/// <summary>
+	/// Sets OrdNum to 0 on every row of the list without touching the transaction. The listId is
+	/// bound to the single ? placeholder at index 0.
+	/// </summary>
+	private void resetOrdNum_(int listId) {
+		cESParams oPrm = new cESParams(); oPrm.SetInt(0, "ListId", listId);
+		m_oDba.ExecQuery("update ES_MbInventoryItemAdv set OrdNum=0 where ListId=?", oPrm);
+	}
+
+	/// <summary>
+	/// Deletes only rows of this list whose OrdNum is 0, without touching the transaction, so rows
+	/// with any other order number are kept.
+	/// </summary>
+	private void clear_(int listId) {
+		cESParams oPrm = new cESParams(); oPrm.SetInt(0, "ListId", listId);
+		m_oDba.ExecQuery("delete from ES_MbInventoryItemAdv where ListId=? and OrdNum=0", oPrm);
+	}
 	#endregion
 
 
